The KML tests only ever load one friendly sample: plain ASCII names, positive coordinates, no empty folders and just one level of nesting. Nothing checks that names and notes holding characters XML must escape (&, <, quotes) survive reading and saving, or that western and southern coordinates, empty folders and deeper nesting survive. Edits made in the window are not checked after a save and reopen either. I want the tests to cover reading and saving such content, with a few sharper checks on failed reads and on the nameless placemark after a reopen. A save that writes unescaped text would quietly corrupt the user's file.

Each test writes text to a temporary file, opens it with `OpenKMLFile`, and walks the KML tree by position. Every test loads the same `Sample` constant. That sample is easy on the code. The document name is "Trip", the folder names are plain words, the one address is "old town", and both coordinate pairs are positive. The only nested folder is "Inner", one level below "Towns". Because of this, several things the reader and writer must get right are never checked.

The biggest gap is escaping. A document or placemark name can hold an ampersand or angle brackets, and an address can hold quotes. Reading must decode `&amp;` and `&lt;` into the real characters. Saving must encode them again, or the file will not parse when it is next opened. `SavedFileOpensAgainWithTheSameTree` saves and reopens the file, but every string it round-trips is plain text. If the writer built its XML by string concatenation, that test would still pass.

The second gap is sign and structure. Both sample coordinates are positive. A parser that lost a leading minus, or split on the wrong character, would not be caught. The only empty folders in the tests are ones the tests themselves create, by deleting or with the new-folder button. No file ever contains an empty `<Folder>`, and no file nests folders two levels deep.

I want one more sample constant, `Awkward`, next to `Sample`. Its document name is "Fish &amp; Chips". It has an empty folder "Empty" and a folder "South". South holds a placemark named "Cabo &lt;Sul&gt;" with the address `Rua "A" 5` and coordinates -43.1729,-22.9068. South also holds a folder "Deep", which holds "Deeper", which holds a placemark with a Cyrillic name. Since `Open` writes the text with `File.WriteAllText`, the non-ASCII name also checks that the reader decodes UTF-8 rather than some local code page.

The same expectations must hold after a plain open, after a save and reopen, and in part after a drag. So I'll put them in one static helper, `AssertAwkward`, that takes the root folder. Copying fifteen asserts into each test would drift apart. The helper checks the decoded root name, that the first folder has no children, and that the Cabo pin's label, node text, note, longitude and latitude come out as written. It also checks the chain Deep → Deeper → the Cyrillic pin and that pin's longitude. Take the file text `Cabo &lt;Sul&gt;`: a correct reader should give the label "Cabo <Sul>", and a reader that returned the raw element text would give the escaped form and fail. For `-43.1729,-22.9068,0`, lon must be exactly -43.1729 and lat -22.9068, the same kind of exact double comparison the existing test makes for 28.3349.

For the round trip I'll add a small helper, `SaveAndReopen`. It reads `currentKMLFile`, calls `cmdSaveKML_Click`, asserts `kmlChanged` is false, opens the same file in a fresh `frmMain`, and returns that form. It also asserts the reopened form's `kmlChanged` is false, because simply opening a file should not leave unsaved changes. The caller owns both forms and disposes them with nested `using` statements. The existing save test does its own save inline, and I will leave its body as it is. It later deletes the file and puts a directory in its place, and it needs the file path for that. Rewriting it around the helper would gain nothing.

With these helpers, two new tests are short. One opens `Awkward` and calls `AssertAwkward`. The other opens it, saves and reopens, and calls `AssertAwkward` on the reopened root. If saving writes "Fish & Chips" unescaped, the reopen fails with an XML exception. If saving drops empty folders, the root comes back with one child instead of two. Either way the test fails.

The third new test covers edits done through the window rather than in the file text. It opens `Sample` and selects Towns. It calls `cmdKMLNewFolder_Click`, which, as the existing rename test shows, puts a folder at index 2. It records that folder's text. It renames Pskov through `tree_AfterLabelEdit` to "Pskov & <Pleskau>". It sets the pin's note to a string containing `]]>` and quotes, and makes its latitude negative. Then it selects Izborsk and deletes it with the Delete key through `tree_KeyDown`. After save and reopen, Towns must still have three children. The first must carry the new label on both the pin and the node, and the note and latitude must be unchanged. Inner must be present and empty, and the last child must be a folder with the recorded name. I record the folder's name instead of hard-coding it because the default name is the form's own choice, and the test is about keeping it.

The `]]>` in the note is deliberate. A writer that wrapped notes in CDATA without splitting that sequence would produce a broken file. A writer that escapes text properly handles it for free. I do not want the test to depend on which approach the writer takes, only on the text coming back unchanged.

For drags, the existing database drop test shows that dropping Towns on empty space in `treeDroyd` makes a category whose children are Pskov and then Izborsk. The Inner level is flattened. I'll add a test that drops South from `Awkward` the same way, five pixels above the bottom of the empty database tree. It expects a "South" category whose children are "Cabo <Sul>" and then the Cyrillic pin. The copied Cabo pin must be a new object with lon -43.1729 and the same note. This checks that flattening reaches two levels down and not only one, and that the copy keeps the decoded text and the sign.

Two existing tests get sharper checks without any existing check being loosened. In `MalformedFileThrowsAndLeavesTheTree` I'll add a completely empty file. It has no root element, so any exception is accepted, the same as for the truncated file. After the failed reads the test already checks that the root is still "Trip". I'll also check that the root still has two children and that Pskov is still first, so a reader that cleared the tree before failing would be caught. In the save test, the comment says the nameless placemark is written and read back. The assertion only counts the root's children. I'll also check that the reopened placemark has an empty label and zero longitude, matching what the first test expects on the first read, and that Izborsk's label survives.

The class header says nodes are found by position, so the assertions depend on "the sample's order". With two samples that wording is no longer true, so the header needs to say samples. It should also mention the second sample and what it exercises, so a reader can see why it exists. The doc comment on `Sample` stays as it is, since everything it says still holds.

The new assertions deliberately make some assumptions about behaviour that probably holds but that the current tests never required. The reader probably produces a `FolderNode` for an empty `<Folder>`, and the writer probably emits one. Node text for a pin probably comes from the pin's label on load, as it does for Pskov in the first test. Calling the label-edit handler directly does not change the node's text, because the tree view would do that only after the real event. So in the edit test I compare node text only after the reopen, when it is rebuilt from the saved label. I'll check all of this when the tests first run, but each assumption is what a user editing a real file would expect.

@@ -3,8 +3,9 @@
  * through OpenKMLFile and inspects the KML tree, whose first node is the document folder. They
  * cover reading folders, placemarks and coordinates, rejecting bad files, saving and reopening,
  * and drags within the KML tree and between the two trees. They also cover deletion, new folders
- * and in-place renames. Nodes are found by position, so the assertions depend on the sample's
- * order.
+ * and in-place renames. A second sample with escaped text, western and southern coordinates, an
+ * empty folder and deeper nesting checks that reading, saving and dragging keep such content
+ * intact. Nodes are found by position, so the assertions depend on the samples' order.
  */
 using System;
 using System.IO;
@@ -31,6 +32,22 @@
 <Placemark><description>none</description></Placemark>
 </Document></kml>";
 
+		/// <summary>
+		/// Text that XML must escape, negative coordinates, an empty folder and a placemark two
+		/// folders below South. Every value is expected back unchanged after a read, a save and a
+		/// drag.
+		/// </summary>
+		const string Awkward = @"<?xml version=""1.0"" encoding=""UTF-8""?>
+<kml xmlns=""http://www.opengis.net/kml/2.2""><Document><name>Fish &amp; Chips</name>
+<Folder><name>Empty</name></Folder>
+<Folder><name>South</name>
+	<Placemark><name>Cabo &lt;Sul&gt;</name><address>Rua ""A"" 5</address><Point><coordinates>-43.1729,-22.9068,0</coordinates></Point></Placemark>
+	<Folder><name>Deep</name><Folder><name>Deeper</name>
+		<Placemark><name>Пушкинские Горы</name><Point><coordinates>28.9167,57.0167,0</coordinates></Point></Placemark>
+	</Folder></Folder>
+</Folder>
+</Document></kml>";
+
 		static frmMain Open(string text)
 		{
 			string file = Private.TempFile(".kml");
@@ -42,6 +59,21 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Saves the form's current file and opens it in a fresh form, which the caller disposes.
+		/// </summary>
+		static frmMain SaveAndReopen(frmMain form)
+		{
+			string file = Private.Get<string>(form, "currentKMLFile");
+			Private.Call(form, "cmdSaveKML_Click", form, EventArgs.Empty);
+			Assert.False(Private.Get<bool>(form, "kmlChanged"));
+			frmMain reopened = new frmMain();
+			Private.Call(reopened, "OpenKMLFile", file);
+			// Opening alone leaves nothing to save.
+			Assert.False(Private.Get<bool>(reopened, "kmlChanged"));
+			return reopened;
+		}
+
 		static FolderNode Root(frmMain form)
 		{
 			// The document folder is expected to be the only top-level node.
@@ -51,6 +83,29 @@
 		static Pin PinAt(TreeNode folder, int index)
 		{
 			return ((PinNode)folder.Nodes[index]).Pin;
+		}
+
+		static void AssertAwkward(FolderNode root)
+		{
+			Assert.Equal("Fish & Chips", root.Text);
+			Assert.Equal(2, root.Nodes.Count);
+			FolderNode empty = (FolderNode)root.Nodes[0];
+			Assert.Equal("Empty", empty.Text);
+			Assert.Empty(empty.Nodes);
+			FolderNode south = (FolderNode)root.Nodes[1];
+			Assert.Equal("South", south.Text);
+			Assert.Equal(2, south.Nodes.Count);
+			Pin cabo = PinAt(south, 0);
+			Assert.Equal("Cabo <Sul>", cabo.label);
+			Assert.Equal("Cabo <Sul>", south.Nodes[0].Text);
+			Assert.Equal("Rua \"A\" 5", cabo.note);
+			Assert.Equal(-43.1729, cabo.lon);
+			Assert.Equal(-22.9068, cabo.lat);
+			Assert.Equal("Deep", south.Nodes[1].Text);
+			FolderNode deeper = (FolderNode)south.Nodes[1].Nodes[0];
+			Assert.Equal("Deeper", deeper.Text);
+			Assert.Equal("Пушкинские Горы", PinAt(deeper, 0).label);
+			Assert.Equal(28.9167, PinAt(deeper, 0).lon);
 		}
 
 		[Fact]
@@ -78,6 +133,13 @@
 		}
 
 		[Fact]
+		public void OpenDecodesEscapedTextNegativeCoordinatesAndNesting()
+		{
+			using (frmMain form = Open(Awkward))
+				AssertAwkward(Root(form));
+		}
+
+		[Fact]
 		public void MalformedFileThrowsAndLeavesTheTree()
 		{
 			using (frmMain form = Open(Sample))
@@ -91,8 +153,14 @@
 				// accepted.
 				File.WriteAllText(truncated, Sample.Substring(0, Sample.IndexOf("<Folder><name>Inner")));
 				Assert.ThrowsAny<Exception>(() => Private.Call(form, "ReadKMLFile", truncated));
-				// A failed read does not replace the tree already loaded.
+				string empty = Private.TempFile(".kml");
+				// An empty file has no root element at all, and any exception is accepted.
+				File.WriteAllText(empty, "");
+				Assert.ThrowsAny<Exception>(() => Private.Call(form, "ReadKMLFile", empty));
+				// A failed read does not replace or clear the tree already loaded.
 				Assert.Equal("Trip", Root(form).Text);
+				Assert.Equal(2, Root(form).Nodes.Count);
+				Assert.Equal("Pskov", Root(form).Nodes[0].Nodes[0].Text);
 			}
 		}
 
@@ -121,6 +189,9 @@
 				// The nameless placemark is written and read back too, so the root keeps two
 				// children.
 				Assert.Equal(2, Root(form).Nodes.Count);
+				Assert.Equal("", PinAt(Root(form), 1).label);
+				Assert.Equal(0, PinAt(Root(form), 1).lon);
+				Assert.Equal("Izborsk", PinAt(towns.Nodes[1], 0).label);
 
 				// The file can no longer be written: Yes at the save prompt keeps the changes and cancels.
 				File.Delete(file);
@@ -134,6 +205,14 @@
 					Assert.True((bool)Private.Call(form, "SaveAskKML", form, EventArgs.Empty));
 				Assert.True(Private.Get<bool>(form, "kmlChanged"));
 			}
+		}
+
+		[Fact]
+		public void SavedFileKeepsEscapedTextEmptyFoldersAndNesting()
+		{
+			using (frmMain form = Open(Awkward))
+			using (frmMain reopened = SaveAndReopen(form))
+				AssertAwkward(Root(reopened));
 		}
 
 		[Fact]
@@ -161,6 +240,29 @@
 		}
 
 		[Fact]
+		public void DeeplyNestedFolderDroppedOnDatabaseFlattensWithDecodedText()
+		{
+			using (frmMain form = Open(Awkward))
+			{
+				form.Show();
+				TreeView treeKML = Private.Get<TreeView>(form, "treeKML");
+				TreeView treeDroyd = Private.Get<TreeView>(form, "treeDroyd");
+				FolderNode south = (FolderNode)Root(form).Nodes[1];
+				// As with Towns, the folder levels below South are flattened into one category,
+				// here two levels deep.
+				Private.Call(form, "treeDroyd_DragDrop", treeDroyd, Private.Drop(south, treeKML, treeDroyd, new Point(5, treeDroyd.Height - 5)));
+				FolderNode category = (FolderNode)treeDroyd.Nodes[0];
+				Assert.Equal("South", category.Text);
+				Assert.Equal(new[] { "Cabo <Sul>", "Пушкинские Горы" }, new[] { category.Nodes[0].Text, category.Nodes[1].Text });
+				Assert.NotSame(PinAt(south, 0), PinAt(category, 0));
+				Assert.Equal(-43.1729, PinAt(category, 0).lon);
+				Assert.Equal("Rua \"A\" 5", PinAt(category, 0).note);
+				// The source keeps its pin and its nested folder.
+				Assert.Equal(2, south.Nodes.Count);
+			}
+		}
+
+		[Fact]
 		public void KmlTreeMovesItsOwnNodesAndCopiesDatabaseNodes()
 		{
 			using (frmMain form = Open(Sample))
@@ -234,5 +336,41 @@
 				Assert.Equal("Pleskau", pin.Pin.label);
 			}
 		}
+
+		[Fact]
+		public void EditsInTheTreeSurviveSaveAndReopen()
+		{
+			using (frmMain form = Open(Sample))
+			{
+				TreeView treeKML = Private.Get<TreeView>(form, "treeKML");
+				FolderNode towns = (FolderNode)Root(form).Nodes[0];
+				treeKML.SelectedNode = towns;
+				Private.Call(form, "cmdKMLNewFolder_Click", form, EventArgs.Empty);
+				// The default name is the form's own choice; the test only expects it kept.
+				string folderName = towns.Nodes[2].Text;
+				PinNode pskov = (PinNode)towns.Nodes[0];
+				Private.Call(form, "tree_AfterLabelEdit", treeKML, new NodeLabelEditEventArgs(pskov, "Pskov & <Pleskau>"));
+				// The sequence that ends a CDATA section must come back as plain text as well.
+				pskov.Pin.note = "walls]]> and \"towers\"";
+				pskov.Pin.lat = -57.8194;
+				treeKML.SelectedNode = towns.Nodes[1].Nodes[0];
+				Private.Call(form, "tree_KeyDown", treeKML, new KeyEventArgs(Keys.Delete));
+				using (frmMain reopened = SaveAndReopen(form))
+				{
+					FolderNode again = (FolderNode)Root(reopened).Nodes[0];
+					Assert.Equal(3, again.Nodes.Count);
+					Assert.Equal("Pskov & <Pleskau>", PinAt(again, 0).label);
+					Assert.Equal("Pskov & <Pleskau>", again.Nodes[0].Text);
+					Assert.Equal("walls]]> and \"towers\"", PinAt(again, 0).note);
+					Assert.Equal(-57.8194, PinAt(again, 0).lat);
+					Assert.Equal(28.3349, PinAt(again, 0).lon);
+					// Inner lost Izborsk but is saved as an empty folder.
+					Assert.Equal("Inner", again.Nodes[1].Text);
+					Assert.Empty(again.Nodes[1].Nodes);
+					Assert.IsType<FolderNode>(again.Nodes[2]);
+					Assert.Equal(folderName, again.Nodes[2].Text);
+				}
+			}
+		}
 	}
 }
